A C resource in the project tree shows its comment only after that comment has been changed. A freshly created node shows none, even when the resource already has one. Once shown, the text goes in whole, so a multi-line or very long comment stretches the row.

Show the comment beside the node from the start and keep it up to date. Keep it to its first line, at most 80 characters, with a trailing mark when something is left out and the full comment available on hover. A blank comment should show nothing. Users can then tell resources apart at a glance.

The comment reaches the tree through one path only. When the resource raises PropertyChanged with "Comment", the handler assigns a new TextBlock holding resource.Comment to DisplayContent. The constructor subscribes to that event and sets the glyph, but it never touches DisplayContent, and its own summary says so. A resource that already carries a comment when its node is built therefore looks as if it had none until somebody edits it.

The second weakness is what the handler puts into the TextBlock. It hands over the whole comment unchanged, and a TextBlock honours line breaks in its Text. A comment on a C resource can easily be a short paragraph, and in a tree that makes one row several lines tall or very wide. This matters more once comments appear from creation, because every commented resource would then bring its full text into the tree at once. Showing the comment early and keeping it compact belong together.

I put the work in one private method that reads resource.Comment and sets DisplayContent, and call it from both the constructor and the Comment branch of the handler. Copying the handler's single assignment into the constructor would be shorter, but the two places could drift apart, and the tall rows would remain. The constructor already calls UpdateGlyph for the picture, so a matching call for the comment fits how the node is set up. It has to run after the resource field is assigned, and placing it next to UpdateGlyph at the end ensures that.

For the shortening I considered leaving it to WPF through TextTrimming on the TextBlock. That only takes effect when the element is given a limited width, and a tree row probably measures its content without one, so the text would likely run on regardless. It also does not reduce several lines to one. Computing a short string is predictable whatever the template does. I set the limit at 80 characters as a named constant, so it can be tuned without searching the logic.

Take the comment "Reads the valve state", a line break, then "Units: bar". Today a new node shows nothing for it, and after a Comment change the TextBlock holds both lines. With the new code the node shows "Reads the valve state ..." from construction, and the tooltip carries both lines. A single-line comment of 100 letters is shown in full today after a change. It becomes its first 80 letters followed by " ...", with all 100 in the tooltip.

A short single-line comment such as "Pump control" appears as it is, without a tooltip, since hovering would only repeat the row. To decide this I compare the short text with the trimmed comment, not the raw one. Otherwise a stray trailing space would produce a tooltip that looks identical to the row. Trimming first also means that a comment beginning with blank lines yields its first line of real text, not an empty string.

For a null, empty or whitespace-only comment the method sets DisplayContent to null. Today clearing a comment leaves a TextBlock with no visible text behind. Null is probably also what a node holds before anything is assigned, so a cleared comment should look the same as one that never existed. If the base class gives DisplayContent some other starting value, that is worth checking, because the constructor now assigns it in every case.

One small trap in cutting at a fixed position is a character stored as a surrogate pair. If position 80 falls between its halves, the row would end in a broken glyph. When the last kept char is a high surrogate I step back by one, so the text is cut at 79 instead.

The constructor's parameters do not change, so the tree node manager, which passes the resource and two name-checking functions, keeps compiling. What it gets differs only in that the node may already have its comment content. That does mean a TextBlock is now created during construction, and WPF insists on an STA thread for that. Nodes for a tree are probably built on the UI thread, but it should be confirmed for project loading. The summaries on the constructor and the handler need rewording, and the header should mention the comment display.

A test should build a node around a resource with an existing comment and check the TextBlock text without raising any event. It should then change the comment to a two-line value and check both the short text and the tooltip, and clear it and expect null. Lengths of exactly 80 and 81 pin the limit: the first stays whole with no tooltip, the second is cut and gets one. A pair straddling the limit covers the step back. These need an STA thread, for the reason above.

@@ -2,6 +2,7 @@
  * Shows a POU written in C as a node in the project tree. The node listens to the POU's
  * PropertyChanged to refresh its text and name, and raises OpenEditor on double-click. Renaming is
  * checked by two functions the creator passes in, one for duplicate names and one for valid names.
+ * The POU's comment is shown beside the name, cut to one short line with the full text as tooltip.
  * ExportFile writes the resource out as a C file.
  */
 using PelreLin.DranoVel.Programming.Project.BaseReader;
@@ -27,6 +28,11 @@
         private Func<string, bool> checkIsNameDuplicated;
         private Func<string, bool> isValideObjectName;
 
+        /// <summary>
+        /// Longest piece of the comment shown in the tree, not counting the mark for omitted text.
+        /// </summary>
+        private const int MaxCommentLength = 80;
+
        
 
 
@@ -46,8 +52,8 @@
         public override bool EnableDelete { get; protected set; } = true;
 
         /// <summary>
-        /// DisplayContent is not set here, so the node shows no comment text until the POU raises a
-        /// Comment change.
+        /// Glyph and comment text are set here from the POU's current values. Later Comment changes
+        /// are picked up through PropertyChanged.
         /// </summary>
         public CResouceTreeNode(POU resource, Func<string, bool> isValideObjectName, Func<string, bool> checkIsNameDuplicated)
         {
@@ -60,6 +66,7 @@
             this.checkIsNameDuplicated = checkIsNameDuplicated;
 
             UpdateGlyph();
+            UpdateCommentContent();
         }
 
         public POU Resource
@@ -117,14 +124,14 @@
         }
 
         /// <summary>
-        /// A Comment change builds a new TextBlock, and a Name change only raises DisplayName for
+        /// A Comment change rebuilds the comment text, and a Name change only raises DisplayName for
         /// the tree.
         /// </summary>
         private void DataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Comment")
             {
-                this.DisplayContent = new TextBlock() { Text = resource.Comment };
+                UpdateCommentContent();
             }
             else if (e.PropertyName == "Name")
             {
@@ -151,6 +158,52 @@
             }
             this.Glyph = image;
         }
+
+        /// <summary>
+        /// Shows the short form of the comment. The tooltip is only set when the short form leaves
+        /// something out, and a blank comment clears the content.
+        /// </summary>
+        private void UpdateCommentContent()
+        {
+            if (string.IsNullOrWhiteSpace(resource.Comment))
+            {
+                this.DisplayContent = null;
+                return;
+            }
+
+            string comment = resource.Comment.Trim();
+            string shortComment = ShortenComment(comment);
+            TextBlock textBlock = new TextBlock() { Text = shortComment };
+            if (shortComment != comment)
+            {
+                textBlock.ToolTip = comment;
+            }
+            this.DisplayContent = textBlock;
+        }
+
+        /// <summary>
+        /// Returns the first line of a trimmed comment, cut to MaxCommentLength. " ..." is appended
+        /// when further lines or characters are left out.
+        /// </summary>
+        private static string ShortenComment(string comment)
+        {
+            int length = comment.IndexOfAny(new char[] { '\r', '\n' });
+            if (length < 0)
+            {
+                length = comment.Length;
+            }
+            if (length > MaxCommentLength)
+            {
+                length = MaxCommentLength;
+                // Do not split a surrogate pair.
+                if (char.IsHighSurrogate(comment[length - 1]))
+                {
+                    length--;
+                }
+            }
+            return length == comment.Length ? comment : comment.Substring(0, length).TrimEnd() + " ...";
+        }
+
         /// <summary>
         /// Hands the target path straight to the POU's C export, with no checks made here.
         /// </summary>
